Several pad tests check values that the simulated pump delivers asynchronously, but wait only for something else to appear first. The pump control test waits for one command and then asserts a second. The overview test accepts any positive gauge reading before demanding 900 and 4321. The vacuum layout wait is satisfied by a view with no cells at all. The TimIO and zero sensors tests trust the status label to mean the readings are in. On a slow machine these can fail with nothing broken. Each should wait for the values it goes on to assert, with every existing check kept.

The weakness is the same in five tests: a wait ends on one piece of state and the assertions right after it read another. Nothing in these lines ties the two together, so each test relies on the second piece having arrived by luck of timing. The existing assertions are right about the final state, so what has to change is the moment at which they are made.

In the pump control test, two buttons are clicked and `labelSerialSerial` is compared with SIM-PUMP at once, with no wait on its text. The command log is then polled for "200 DEVICE_ON 0" alone, and "1012 RQ_SET_VALUE 1" is asserted immediately. If the log holds only the first string at that instant, the present wait ends and `Assert.Contains` fails, although the second command may be a moment away. With a wait on each string, that same log keeps the test polling until the second entry turns up. I also want an explicit assertion for the first command, so both are stated as expectations in the same way.

The overview test already has a wide wait, but its conditions are looser than its assertions. A reading of 450 on gauge 10 satisfies `Value > 0`, and the comparison with 900 then fails. Under a wait for `Math.Round(Value, 6) == 900`, a reading of 450 simply means another poll, and 900 lets the test through. Rounding to six places mirrors the precision passed to `Assert.Equal`, so the wait is not stricter than the check it protects. The three control states asserted afterwards have no wait at all, because only "gasballast" is awaited.

I keep the overview's first wait and put the new ones after it, instead of folding everything into one condition. The reason is the indexer on `info.Values`: I have not confirmed how it treats a key that has no value yet, and it may well throw. Placed after the first wait, the new lookups of "runtilcrash", "onprocess" and "inletpurge" happen no earlier than the assertions that read them today, so they add no new way to fail. `ControlAny` gets no wait of its own, since the first wait already requires the raised flag to be true and the two probably move together.

The vacuum layout case is a plain logic slip. `All(c => c.Visible)` is true for an empty sequence, so a view with zero controls passes the wait and then fails against 6. A view with three visible controls passes it too. Requiring `Controls.Count == 6` as well makes both cases keep waiting, while six controls with one still hidden wait exactly as they do now. The comment there says the count is taken once all are visible, which has to be reworded to give the reason for both halves.

The remaining two tests wait for a status label and then read something else. One goes on to three properties of `parameterDisplay1`: the second line, the image index and the first line. The other looks for "FS: 1000" among the text box's lines once the label says Ready. It is likely that the label and the readings are updated close together, but the lines do not guarantee it. I use null-conditional access on the second line and on the text box, so an unfilled value counts as not ready instead of throwing inside the wait.

A fixed sleep or a larger timeout would not help, because the waits end too early, not too late. Moving the assertions inside a retry loop would work, but it would hide the expected values in a new mechanism when `UiWait.Until` already does the job.

The cost is that a truly wrong value now probably surfaces as a timeout instead of an expected-versus-actual message. To soften that, each new wait has a description of what it is waiting for, and the two commands are awaited separately. All the existing assertions stay behind the waits, so a wrong final state still cannot pass.

@@ -67,13 +67,17 @@
             UiWait.Find<Button>(pad, "buttonIdentify").PerformClick();
             UiWait.Find<Button>(pad, "button2").PerformClick();
 
+            // The label can be there before the pump has answered, so its text is awaited too.
+            UiWait.Until(() => UiWait.Find<Label>(pad, "labelSerialSerial")?.Text == "SIM-PUMP", 20, "the pump's serial in labelSerialSerial");
             // Controls.Find with true searches nested controls, so this checks that the whole pad
             // has exactly one label of that name.
             Assert.Single(pad.Controls.Find("labelSerialSerial", true));
             Assert.Equal("SIM-PUMP", UiWait.Find<Label>(pad, "labelSerialSerial").Text);
-            // Only the first command is awaited; the second is asserted straight after, so it must
-            // already be logged by then.
-            UiWait.Until(() => this.pump.Commands.Contains("200 DEVICE_ON 0"), 20, "the pad's expected state");
+            // The test relies on no order between the two commands, so each has a wait and a
+            // description of its own.
+            UiWait.Until(() => this.pump.Commands.Contains("200 DEVICE_ON 0"), 20, "DEVICE_ON in the pump's command log");
+            UiWait.Until(() => this.pump.Commands.Contains("1012 RQ_SET_VALUE 1"), 20, "RQ_SET_VALUE in the pump's command log");
+            Assert.Contains("200 DEVICE_ON 0", this.pump.Commands);
             Assert.Contains("1012 RQ_SET_VALUE 1", this.pump.Commands);
         }
 
@@ -88,12 +92,16 @@
             // fired yet.
             info.ControlChanged += (s, e) => anyControlOn = e.Flag;
 
-            // One wait covers the gauges, the control states and the serial rows together, since
-            // each arrives from the pump separately.
+            // This wait ends once each gauge has some reading and the gas ballast state and the
+            // serial row are in; each arrives from the pump separately.
             UiWait.Until(() => anyControlOn == true && pad.Panel.Gauges[10].Value > 0 && pad.Panel.Gauges[20].Value > 0 && info.Values["gasballast"] == "On"
                 && viewer.Rows.Any(r => r.Value == "SP0001234L"), 20, "the pad's expected state");
+            // A first reading need not be the final one, and the other control states can come
+            // later than the gas ballast, so the asserted values are awaited as well.
+            UiWait.Until(() => Math.Round(pad.Panel.Gauges[10].Value, 6) == 900 && Math.Round(pad.Panel.Gauges[20].Value, 6) == 4321, 20, "gauge 10 at 900 and gauge 20 at 4321");
+            UiWait.Until(() => info.Values["runtilcrash"] == "On" && info.Values["onprocess"] == "Off" && info.Values["inletpurge"] == "On", 20, "the pump's remaining control states");
             // The third argument asks for precision to six decimal places in the double
-            // comparison.
+            // comparison, the same precision as the wait above.
             Assert.Equal(900, pad.Panel.Gauges[10].Value, 6);
             Assert.Equal(4321, pad.Panel.Gauges[20].Value, 6);
             Assert.Equal("On", info.Values["runtilcrash"]);
@@ -114,9 +122,10 @@
             Assert.Equal(4, view.PumpCells.Count);
             Assert.Single(view.ChamberCells);
             Assert.Single(view.BoosterCells);
-            // Controls are counted only once all are visible; the six match the four pump cells,
-            // one chamber cell and one booster cell above.
-            UiWait.Until(() => view.Controls.Cast<Control>().All(c => c.Visible), 20, "the pad's expected state");
+            // All is true for an empty view, so the wait asks for the number of controls as well as
+            // their visibility; the six match the four pump cells, one chamber cell and one booster
+            // cell above.
+            UiWait.Until(() => view.Controls.Count == 6 && view.Controls.Cast<Control>().All(c => c.Visible), 20, "six visible layout cells");
             Assert.Equal(6, view.Controls.Count);
         }
 
@@ -144,6 +153,10 @@
             UiWait.Until(() => UiWait.Find<Label>(pad, "statusLabel")?.Text.StartsWith("TIM_STATUS_6 SIM-PUMP", StringComparison.Ordinal) == true, 20, "the pad's expected state");
             Assert.Single(pad.Controls.Find("tableLayoutPanel", true));
             var speed = UiWait.Find<ParameterDisplay>(pad, "parameterDisplay1");
+            // The status label says nothing about the displays, so the speed display is awaited on
+            // its own.
+            UiWait.Until(() => speed.SecondLine?.StartsWith("900 ", StringComparison.Ordinal) == true && speed.ImageIndex == 2
+                && speed.FirstLine == "TIM_IMAGE_2 Pump speed", 20, "the pump speed in parameterDisplay1");
             Assert.StartsWith("900 ", speed.SecondLine);
             Assert.Equal(2, speed.ImageIndex);
             Assert.Equal("TIM_IMAGE_2 Pump speed", speed.FirstLine);
@@ -158,7 +171,8 @@
             UiWait.Until(() => UiWait.Find<Label>(pad, "statusLabel")?.Text == "Ready", 20, "the pad's expected state");
             Assert.Single(pad.Controls.Find("groupBox", true));
             // Lines splits the text box into lines, so the reading must be one whole line equal to
-            // the string.
+            // the string; it is awaited because the status label does not promise it.
+            UiWait.Until(() => UiWait.Find<TextBox>(pad, "textBox")?.Lines.Contains("FS: 1000") == true, 20, "the FS reading in the text box");
             Assert.Contains("FS: 1000", UiWait.Find<TextBox>(pad, "textBox").Lines);
         }
 
